Device commands are joined four to a message by count alone, so four long commands can produce a text that does not fit one SMS of 160 characters. Joined messages should stay within one SMS whenever their commands allow it, starting a further message earlier than today if needed. A command too long by itself should still go out, alone and uncut. Order, terminators and the limit of four stay.

CombineCommands appends each command plus ">" to sbCommand and closes the message only when i reaches 4 or the last command has been taken. Nothing in that condition looks at the length of the text. The analog fuel setup dialog passes the result straight to SendCommand, which is documented as sending by SMS with one outbox message per command. An overlong join therefore reaches the SMS path as a single text. What happens to it there has to be checked, but it is probably split or refused by the modem or the network, and a device may not recognise a command that arrives in pieces.

I want the length check where the joining happens, because only there are the command boundaries still known. Cutting the text later, in SendCommand, could break a command in the middle. Simply lowering the limit from four to three would not guarantee a fit either, and it would cost additional messages for short commands. So before appending, I test whether the pending text plus the next command still fits. If it does not, I close the pending message first. The existing condition on four commands or the last one stays as it is.

Length is not quite the same as string length. In the GSM 7-bit alphabet, characters such as "[", "{" and "|" are sent as two characters, so a small helper counts them twice. Text outside that alphabet has a lower limit per SMS. I leave that case out, since device commands are most likely plain ASCII, and the helper's comment states the assumption.

Take four commands of 45 characters each, which makes 46 with the terminator. Today they become one message of 184 characters. With the check, the first three make 138, the fourth would bring the total to 184, and so the result is two messages of 138 and 46. Four commands of 39 characters make exactly 160 and remain one message. If one of those four contains a "[", the count is 161 and the fourth command moves to a second message.

The early close must happen only when i is above zero. Otherwise a first command longer than 160 would add an empty message ahead of itself. With that condition, an oversized command is sent alone and whole, and the next one starts a new message. An empty list never enters the loop, so the check does not affect it. Callers notice only that the array can hold more entries when commands are long, and the dialog hands over the whole array anyway. Tests should pin down the 160 and 161 boundary, the double-counted bracket, an oversized command in first and middle position, and five short commands still splitting into four and one.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Device commands joined for sending as the device settings join them: up to four per message, each ended
-        /// by ">"; null when there are none.
+        /// Device commands joined for sending as the device settings join them: up to four per message and no more
+        /// than fit one SMS, each ended by ">"; a command too long for one SMS goes alone, uncut. Null when there
+        /// are none.
         /// </summary>
         public static string[] CombineCommands(System.Collections.ArrayList aCommands)
         {
@@ -62,7 +63,17 @@
             int i = 0;
             for (int r = 0; r < aCommands.Count; r++)
             {
-                sbCommand.Append(aCommands[r].ToString() + ">");
+                string sCommand = aCommands[r].ToString() + ">";
+
+                // close the pending message first when this command would take it over one SMS
+                if (i > 0 && CountSmsChars(sbCommand.ToString() + sCommand) > kMaxSmsChars)
+                {
+                    lstMessages.Add(sbCommand.ToString());
+                    sbCommand.Clear();
+                    i = 0;
+                }
+
+                sbCommand.Append(sCommand);
                 i++;
 
                 if (i >= 4 || r == (aCommands.Count - 1))
@@ -236,6 +247,19 @@
             return frame.PixelWidth <= 48 && frame.PixelHeight <= 48;
         }
 
+        /// <summary>What one SMS holds in the GSM 7-bit alphabet.</summary>
+        private const int kMaxSmsChars = 160;
+
+        /// <summary>
+        /// The length of a text as an SMS counts it: the characters of the GSM extension table take two places.
+        /// The text is taken to be within the GSM 7-bit alphabet, as device commands are.
+        /// </summary>
+        private static int CountSmsChars(string sText)
+        {
+            const string sExtended = "^{}\\[]~|\u20AC";
+            return sText.Length + sText.Count(c => sExtended.IndexOf(c) >= 0);
+        }
+
         /// <summary>
         /// Sends commands to a device by SMS as the device settings do: through the modem the device is assigned
         /// to (its sender number), one outbox message per command.
